Each chaser copies the player's speed for a fixed five seconds before it starts to accelerate, and that length cannot be tuned per scene. The timer also runs faster when more than one chaser is active, so the grace period halves with two chasers. The grace period should be a designer-set length of real time. It should last that long however many chasers are chasing.

CalculateBoulderSpeed paces the queen bee, the falling debris and the boulder from one shared timer, chaseElapsedTime. The cut scenes reset that timer when they launch the player into the run. Each chaser block that is active and chasing adds Time.deltaTime to the timer on its own. It then compares the timer with a literal 5.0f to decide whether to copy playerRMC.speed or to set a 0.2 s step interval and call CalculateAccelerationRate. The existing comment admits the flaw: with two chasers active the timer advances twice per call, so the window ends after about 2.5 s of frame time. The 5.0f is written out three times, so anyone who wants a longer or shorter chase start has to change code.

I want a public float on the class, chaseMatchedSpeedWindow, that defaults to 5.0f. The class is a MonoBehaviour, so the field shows in the inspector. Scenes that never set it keep today's length for a single chaser. A private constant would remove the duplication, but nobody could tune the value per scene. That tuning is the whole point. Giving each chaser its own timer would be a bigger change. The cut scenes already reset the single chaseElapsedTime, so I keep one timer and only change how it advances. It now advances once per call, before the three checks, and only when athleteAnim.isBeingChased is set and at least one of queenBeeGO, fallingDebrisGO or boulderGO is active. That is the same condition under which at least one block used to increment it. Each block then compares the timer with chaseMatchedSpeedWindow.

Here is an example with a deltaTime of 0.02 and the queen bee and boulder both active, starting from a freshly reset timer. Today each call adds 0.04. The timer passes 5.0 after about 125 calls, which is 2.5 s. With the new code each call adds 0.02, and the chasers copy the player's speed for the full 5 s. With a single boulder chase and the window set to 3.0, the boulder matches speed until the timer exceeds 3.0 and then begins accelerating. Before, it held on until 5.0. One subtle difference comes from the order of the blocks. Previously a later block saw the timer after the earlier blocks had already bumped it. Now every block sees the same value in a call. For a single chaser the result is identical.

Edge cases: a window of 0 or less sends the chaser straight to acceleration on the first call after the reset. The timer is already positive by the time it is compared, because the increment comes first. The raceOver and raceCompleted guard still wraps everything, so the timer stops while the race is over, as before. The method's summary and the comment about double counting have to be rewritten to match. The chamber scene's remark about a five second window stays true for the default.

A test should set chaseMatchedSpeedWindow and check that a chaser keeps the player's speed until the timer passes it. It should also check that with two chasers active the timer grows by one deltaTime per call, not two.

@@ -15,6 +15,12 @@
 using System.Security.Cryptography;
 
 public partial class SelraRaGameScript : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds after a chase starts during which each chaser copies the player's speed before it
+	/// begins to accelerate on its own. Tune it in the inspector per scene.
+	/// </summary>
+	public float chaseMatchedSpeedWindow = 5.0f;
 
 	/// <summary>
 	/// Moves the athlete 0.8 units along the current compass direction and plays a left-first
@@ -744,19 +750,23 @@
 
 	/// <summary>
 	/// Paces each active chaser while the player is being chased and the race is not over. For the
-	/// first five seconds of chaseElapsedTime, the chaser copies the player's speed. After that it
-	/// gets a fixed 0.2 s step interval and recomputes its own acceleration each call.
+	/// first chaseMatchedSpeedWindow seconds of chaseElapsedTime, the chaser copies the player's
+	/// speed. After that it gets a fixed 0.2 s step interval and recomputes its own acceleration
+	/// each call.
 	/// </summary>
 	void CalculateBoulderSpeed() 
 	{
 		if (!(playerRMC.airborneState.raceOver) && !gameData.raceCompleted) {
 
+			// All three chasers share chaseElapsedTime. It advances once per call while any of them
+			// is chasing, so the matched-speed window lasts chaseMatchedSpeedWindow seconds of frame
+			// time however many chasers are active at once.
+			if (athleteAnim.isBeingChased && (queenBeeGO.activeSelf || fallingDebrisGO.activeSelf || boulderGO.activeSelf)) {
+				chaseElapsedTime += Time.deltaTime;
+			}
+
 			if (queenBeeGO.activeSelf && athleteAnim.isBeingChased) {
-				// All three chasers share chaseElapsedTime, and it is incremented once for each
-				// active one. With two chasers active at once, it advances twice per call, and the
-				// five second window ends after about 2.5 s of frame time.
-				chaseElapsedTime += Time.deltaTime;
-				if (chaseElapsedTime <= 5.0f) {
+				if (chaseElapsedTime <= chaseMatchedSpeedWindow) {
 					queenBeeMC.speed = playerRMC.speed;		
 				} else {
 					queenBeeMC.elapsedTimeBetweenSteps = 0.2f;
@@ -765,8 +775,7 @@
 			}
 
 			if (fallingDebrisGO.activeSelf && athleteAnim.isBeingChased) {
-				chaseElapsedTime += Time.deltaTime;
-				if (chaseElapsedTime <= 5.0f) {
+				if (chaseElapsedTime <= chaseMatchedSpeedWindow) {
 					fallingDebrisMC.speed = playerRMC.speed;		
 				} else {
 					fallingDebrisMC.elapsedTimeBetweenSteps = 0.2f;
@@ -775,8 +784,7 @@
 			}
 
 			if (boulderGO.activeSelf && athleteAnim.isBeingChased) {
-				chaseElapsedTime += Time.deltaTime;
-				if (chaseElapsedTime <= 5.0f) {
+				if (chaseElapsedTime <= chaseMatchedSpeedWindow) {
 					boulderMC.speed = playerRMC.speed;		
 				} else {
 					boulderMC.elapsedTimeBetweenSteps = 0.2f;
